PollingInfo2 on the assignment record can be read but not written. What it returns is a boxed copy, so adjusting that copy never changes the record, and managed code that creates or alters a record has no way to give it polling data through this wrapper. Please make the property assignable, so that a ControllerPollingInfo handed to it ends up in the native record and is what later reads return. Any references inside the struct must stay safe for the garbage collector. Assigning null should fail rather than clear the field. Reading must behave as it does today.

PollingInfo2 has only a getter. It adds the field offset to the record's native address, calls il2cpp_value_box on that spot and wraps the resulting box in a new ControllerPollingInfo. The summary above it already admits the consequence: boxing copies the data, so whatever a caller does to the wrapper stays in the box. ModifierFlags, the property right after it, is described as an in-place value, and the header says int and enum fields are read and written in place, so the polling struct stands out as the value a caller can look at but not supply.

That matters because a record need not come from native code. ElementAssignmentRecord has a parameterless constructor as well as the pointer one, so managed code can build a record itself. Such a record can receive its modifier flags, but its polling info stays at whatever the native constructor leaves there, probably all zeroes. The missing piece is a setter; the read side is sound and I leave it alone.

The obvious route is to copy the in-place pattern and write through a typed pointer. That does not fit, because ControllerPollingInfo is a wrapper object on the managed side, constructed from a box pointer, and not a blittable struct I can dereference. I could ask for the native value size and copy that many bytes to the field address, but a raw copy tells the collector nothing. A struct exposed through a wrapper class probably holds at least one reference, a string for instance, and the header is explicit that reference-typed fields are written through the GC write barrier. A silent byte copy would break that rule for anything nested in the struct.

So I let the runtime do the store. il2cpp_field_set_value takes the object, the field info and a pointer to the value, and for a value-type field it expects the address of the struct data. It knows the field's type, hence its size, and it is the runtime's own place to deal with references inside the struct. I unbox the incoming wrapper to get the data address and pass NativeFieldInfoPtr_PollingInfo2 directly, with no offset arithmetic. How thoroughly the barrier is applied depends on the runtime version, which is worth checking against the targeted one, but it is a better owner of that duty than a hand-written copy.

Take a struct with an int member that holds 3. Today a caller reads PollingInfo2, changes that member to 7 on the returned wrapper, reads the property again and gets 3, because the second read boxes the untouched field; trying to assign the wrapper back does not compile at all. With the setter, the caller assigns the changed wrapper and the next read boxes a field that now holds 7. Without the assignment the second read still gives 3, since the getter is the same.

Null needs a decision. A struct field has no null state, so clearing it to zeroes would invent a meaning. I pass the value through Il2CppObjectBaseToPtrNotNull, which throws for null, and this happens before the runtime store, so a failed assignment leaves the record's polling data as it was. The other edge is aliasing: the store copies, so changing the wrapper after assigning it has no effect on the record, which mirrors how reads behave and belongs in the summary.

Three comments stop being accurate and have to follow. The header describes each property as computing an offset and touching memory there, which the new write path does not do, so it names PollingInfo2 as the exception. The summary that opens with "Getter only" is rewritten around copy semantics in both directions. The ModifierFlags summary speaks of the same in-place pattern as the other value fields, right below a value field that is not written in place, so I narrow it to the int and enum fields.

A test needs a live IL2CPP runtime. It should pin the round trip, with the 7 coming back after assignment; the independence of the source wrapper once it has been assigned; a null assignment that throws and leaves the earlier value readable; and ModifierFlags keeping its value across a polling write, which would expose a store of the wrong size. A run with a collection forced between write and read would be a useful extra if the struct does carry a reference.

@@ -3,7 +3,9 @@
  * assignment settings and two closure objects. Each property turns a native field info pointer
  * into a byte offset from the object's native address, then reads or writes memory at that spot.
  * Reference-typed fields are read through the object pool and written through the GC write
- * barrier, while int and enum fields are read and written in place. The record's two methods call
+ * barrier, while int and enum fields are read and written in place. PollingInfo2, a struct that may
+ * hold references of its own, is the exception: reading it gives a boxed copy, and writing it hands
+ * the field info pointer to the runtime, which copies the struct in. The record's two methods call
  * native methods through il2cpp_runtime_invoke and copy the returned struct out of its box. Each
  * closure's static constructor resolves its class, fields and methods, and it must do so before
  * any instance exists, because the parameterless constructors allocate from the stored class
@@ -118,9 +120,12 @@
                 }
 
                 /// <summary>
-                /// Getter only: the struct at the field address is boxed into a new native object,
-                /// and boxing copies the data, so changes made through the returned wrapper do not
-                /// reach this record.
+                /// The struct is copied in both directions. Reading boxes the data at the field
+                /// address into a new native object, so changes made through the returned wrapper
+                /// do not reach this record until the wrapper is assigned back. Writing copies the
+                /// contents of the given box into the field, so later changes to that wrapper do
+                /// not reach this record either. A struct field has no null state, so assigning
+                /// null throws and leaves the field as it was.
                 /// </summary>
                 public unsafe ControllerPollingInfo PollingInfo2
                 {
@@ -129,11 +134,23 @@
                         nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PollingInfo2);
                         return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, fieldAddress));
                     }
-                }
-
-                /// <summary>
-                /// Same in-place pattern as the other value fields; because the flags are copied as
-                /// raw bits, any combination of ModifierKeyFlags values passes through unchanged.
+                    set
+                    {
+                        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        // The wrapper holds a boxed struct; unboxing gives the address of its
+                        // data, which is what the runtime expects for a value-type field.
+                        nint structAddress = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                        // The runtime does the copy because it knows the struct's size and
+                        // layout; a raw byte copy here would not tell the collector about any
+                        // references stored inside the struct.
+                        IL2CPP.il2cpp_field_set_value(self, NativeFieldInfoPtr_PollingInfo2, (void*)structAddress);
+                    }
+                }
+
+                /// <summary>
+                /// Same in-place pattern as the int and enum fields; because the flags are copied
+                /// as raw bits, any combination of ModifierKeyFlags values passes through
+                /// unchanged.
                 /// </summary>
                 public unsafe ModifierKeyFlags ModifierFlags
                 {
